When the eraser is on, a click can delete a drawing the mouse isn't over. The click goes through every chart window and erases the first hovered tool it finds, even if the click landed in a different window or outside all of them. The eraser cursor also covers a different set of windows from the click, so it can be missing where a click does erase. A click should only erase inside the chart window it lands in, and the eraser cursor should appear over exactly the windows where a click can erase. Losing the wrong drawing is costly for the user.

With `_enableSettings` on, `ProcessMouseDown` walks every `ChartWindow` of every `ChartWindowManager` in `_chart.WindowManagers`. At the first window whose `Tools` has a non-null `HoveredTool`, it removes that tool and returns true. The position of the click plays no part in that search, because `e.Location` is never read there. The code simply trusts that a hovered tool is a tool under the mouse.

That trust is the cause of the problem. `HoveredTool` belongs to each window's own `ChartToolManager`, so nothing in this loop guarantees that only one window has one, or that it is current. Hover state is probably refreshed by mouse movement inside the window, so it can outlive the mouse leaving quickly for a neighbouring window. The eraser deletes things, so acting on an old hover costs the user a drawing they were not pointing at.

Take two stacked windows, the upper with client rectangle x 0, y 0, width 800, height 300, and the lower with x 0, y 300, width 800, height 100. A line in the upper window is still marked as hovered, and the user left-clicks at (400, 350), which is inside the lower window. Today the loop reaches the upper window, finds its `HoveredTool`, removes the line and returns true. With the position taken into account, only the lower window qualifies. If its `HoveredTool` is null, nothing is removed and the left click goes on to the base class.

The second weakness is that `GetCursor` does use the position, but over a different set of windows: `_chart.WindowsContainer.Windows` instead of the windows of all managers. Suppose a further manager holds a window at x 0, y 400, width 800, height 100, and that window is not in `WindowsContainer`. With the mouse at (400, 450), `GetCursor` returns null today, while a click there can still erase that window's hovered tool. Afterwards it returns `_cur` at that point, so the user can tell that the eraser is active.

I could add a `ClientRectangle` test to the existing click loop and leave `GetCursor` alone. That would stop the wrong deletions, but it would keep two separate ideas of where the eraser works, and they could drift apart again. I prefer a single private method, `GetWindowsUnderMouse`, which yields the windows whose `ClientRectangle` contains `e.Location`, and to have both members ask it. The test itself is the one `GetCursor` already applies, so no new notion of hit testing comes in.

The remaining question is which windows that method covers. Using only `WindowManagers` would be shorter, but if `WindowsContainer` is not one of those managers, the cursor would vanish from windows where it appears today. So I go through the managers first and `WindowsContainer` second. The cursor therefore keeps every place it has now and gains the missing ones. If the container is also a manager, its windows come up twice, which does no harm: a second look at a window without a hovered tool finds nothing again, and the cursor only needs one match.

The method yields all matching windows instead of returning the first, because client areas might overlap. If it stopped at the first match, a window without a hovered tool could hide one beneath it that does have one, and the click would do nothing. By going through all of them, `ProcessMouseDown` keeps its present rule that the first window with a hovered tool wins and at most one tool goes per click. It returns straight after `RemoveTool`, so the enumeration does not continue over anything the removal may have changed.

Some clicks behave differently as a result. A click outside every chart window no longer erases anything, even with a hover left over somewhere. A right click in that situation is still consumed, because that rule applies to any right click that removes nothing, and I leave it in place. Other buttons go on to the base class, as they already do when no tool is hovered. A null `Tools` is still skipped, and with the eraser off both members behave as they do now.

The rectangle check relies on `e.Location` and `ClientRectangle` sharing one coordinate system. `GetCursor` already depends on this for the windows of `WindowsContainer`, and it is probably true of the other managers too, but it has to be checked on a chart with several managers before this goes in. If `ClientRectangle` is the usual `Rectangle`, its right and bottom edges are exclusive, so in the stacked example y 300 belongs to the lower window only and a click on the boundary is not ambiguous.

Nothing changes for the rest of the program. `AdvancedChartControl` creates the tool with itself as the argument and keeps it in `InfoOverlay`, and the constructor, both method signatures and `_enableSettings` all stay as they are. The comments do need attention: the file header describes the mismatch between the two searches as how the tool works, which stops being true, and the summary on `ProcessMouseDown` should say that a hover in another window is left alone. The new method needs `System.Collections.Generic`, and `Any` in `GetCursor` needs `System.Linq`.

A test should set a hovered tool in one window, click in another, and check that the tool survives; a click inside its own window should then remove it and return true. With hovered tools in two windows, only the one in the clicked window may go. A right click outside all windows should return true and leave every tool in place. For the cursor, a point in a window known only to a second manager should give the eraser cursor, a point outside all windows should give null, and so should any point while `_enableSettings` is false.

@@ -1,8 +1,11 @@
 /*
  * Chart tool that, while _enableSettings is on, removes the drawing tool under the mouse on a
- * click and shows an eraser cursor over chart windows. ProcessMouseDown looks through every window
- * of every window manager, while GetCursor checks the windows of WindowsContainer.
+ * click and shows an eraser cursor over chart windows. ProcessMouseDown and GetCursor cover the
+ * same windows: those of every window manager and of WindowsContainer whose client area contains
+ * the mouse.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Charting;
 
@@ -30,7 +33,9 @@
         #region Events
 
         /// <summary>
-        /// With the eraser off, clicks pass straight to the base class.
+        /// With the eraser off, clicks pass straight to the base class. With it on, a click erases
+        /// only in a chart window under the mouse; a tool still marked as hovered in another
+        /// window is left alone.
         /// </summary>
         public override bool ProcessMouseDown(ChartHitMouseEventArgs e)
         {
@@ -38,20 +43,17 @@
                 return base.ProcessMouseDown(e);
 
 
-            // The first window whose tool manager has a hovered tool loses that tool and the
-            // search stops, so one click removes at most one tool.
-            foreach (ChartWindowManager panel in _chart.WindowManagers)
+            // The first window under the mouse whose tool manager has a hovered tool loses that
+            // tool and the search stops, so one click removes at most one tool.
+            foreach (ChartWindow window in GetWindowsUnderMouse(e))
             {
-                foreach (ChartWindow window in panel.Windows)
+                ChartToolManager tmg = window.Tools;
+
+                if (tmg != null && tmg.HoveredTool != null)
                 {
-                    ChartToolManager tmg = window.Tools;
+                    tmg.RemoveTool(tmg.HoveredTool);
 
-                    if (tmg != null && tmg.HoveredTool != null)
-                    {
-                        tmg.RemoveTool(tmg.HoveredTool);
-
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -67,18 +69,10 @@
 
         internal override Cursor GetCursor(ChartHitMouseEventArgs e)
         {
-            // Returns the eraser cursor over any window's client area, and null elsewhere or when
-            // the tool is off.
-            if (_enableSettings)
-            {
-                foreach (ChartWindow w in _chart.WindowsContainer.Windows)
-                {
-                    if (w.ClientRectangle.Contains(e.Location))
-                    {
-                        return _cur;
-                    }
-                }
-            }
+            // Returns the eraser cursor over every window in which a click can erase, and null
+            // elsewhere or when the tool is off.
+            if (_enableSettings && GetWindowsUnderMouse(e).Any())
+                return _cur;
 
             return null;
         }
@@ -98,6 +92,32 @@
             base.Dispose();
         }
 
+        #region Window search
+
+        /// <summary>
+        /// The chart windows whose client area contains the mouse. A window can come up twice when
+        /// WindowsContainer is also one of the window managers.
+        /// </summary>
+        private IEnumerable<ChartWindow> GetWindowsUnderMouse(ChartHitMouseEventArgs e)
+        {
+            foreach (ChartWindowManager panel in _chart.WindowManagers)
+            {
+                foreach (ChartWindow window in panel.Windows)
+                {
+                    if (window.ClientRectangle.Contains(e.Location))
+                        yield return window;
+                }
+            }
+
+            foreach (ChartWindow window in _chart.WindowsContainer.Windows)
+            {
+                if (window.ClientRectangle.Contains(e.Location))
+                    yield return window;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
